Frame placement states the same rules more than once. The meaning of the special FrameY values is written out both when a framed paragraph is adjusted and when the current layout is offset. The test for an exact-height frame also appears twice, and the wrap geometry setup repeats its calls in both branches although only the wrapping style differs. A change to one copy can easily miss the other, and frames would then shift differently depending on the path taken. Each rule should be stated once, with every frame landing and wrapping exactly as it does today.

The FrameY rule is the main concern. AdjustParagraphFrame compares frameY with -20, -12 and -8 and moves the bounds up by the full height or half of it. OffsetFrameVertically makes the same three comparisons and applies the same two amounts to htm. Apart from the wrapping that AdjustParagraphFrame applies after the shift, the two methods differ only in the object they move and the height they use, yet each carries its own copy of the magic numbers. Nothing but a comment ties them together, so supporting another value would mean remembering both.

The exact-height test has the same weakness on a smaller scale. ArrangeFrameRows asks whether the paragraph's format is a frame and its height rule is Exact before it resizes children, and AdjustParagraphFrame asks the same question to choose between FrameHeightEx and the measured height. Those answers have to agree: if one were refined alone, a frame could be sized as exact and then shifted as though it were not.

The wrap geometry code is repetitive in another way. Both branches call ica on the style twice, and the second call passes TextWrappingType.Both in each. A reader has to compare the branches to find that only the first argument differs. I want the condition to select a style and the wrap type to be set once, unconditionally.

For FrameY, I separate the decision from the movement. A small static helper maps frameY to the share of the height to move: 1 for -20 and -12, 0.5 for -8, and 0 for everything else. Each caller then multiplies its own negated height by that share. I considered one shared method that also performs the move, but the targets use different calls, slr with two trailing flags and skf with one, so it would need a delegate or a branch on the target. That would be heavier than the duplication it replaces.

I also considered having the helper take the height and return the finished offset, with callers skipping the move when the offset is zero. That would quietly change one case. At present a frame of height 0 with frameY -8 still makes the move call with a zero offset. Whether slr or skf does anything else on such a call is something I would have to check, so I prefer not to depend on it. Testing the ratio instead of the offset keeps that call, because the ratio is 0.5 even when the height is 0.

Take a frame that is not exact-height, measures 40, and has frameY -8. Today AdjustParagraphFrame passes -40 / 2f, which is -20, to slr. With the ratio it passes -40 * 0.5f, also -20. With frameY -12 the current argument is -40, and the new one is -40 * 1f, the same value. With frameY 0 neither comparison matches today and no move happens; the ratio is then 0 and the call is skipped as well. The arithmetic stays in float, so the arguments keep their type and the same overloads are chosen, and multiplying by 0.5f gives the same float as dividing by 2f.

The exact-height path follows the same pattern. If the measured height is 45 but FrameHeightEx is 30 under the Exact rule, frameY -20 shifts by -30 now and still does afterwards, since the shared test only answers which height applies. OffsetFrameVertically keeps using the measured height from htm.sli(). That difference between the two methods is deliberate according to its comment, and I am not going to unify it. In ArrangeFrameRows the null check on the paragraph stays ahead of the shared test, so the format is never read from a null paragraph.

For wrapping, a frame with WrapFrameAround set and a drop cap still gets Square followed by Both. A frame with WrapFrameAround set, the default width rule and no drop cap still gets TopAndBottom followed by Both. The order of the two ica calls does not change, and the existing comment above the condition remains accurate.

No caller has to change. Other parts of the layout code call OffsetFrameVertically with a first paragraph's FrameY and call ApplyFrameWrapping directly, and both signatures stay as they are. The new helpers are private and static, since they need nothing beyond their argument. The explanation of the special FrameY values moves to the helper that now owns them, leaving only a short remark at the adjustment site about what a zero ratio means.

A test should pin the vertical offset for frameY -20, -12, -8 and an ordinary value such as 0, through both the paragraph adjustment and the offset of the current layout. It should include one exact-height frame whose measured height differs from its declared one. For wrapping, it is enough to check the style and type for a drop cap with WrapFrameAround on, and again with it off. All of these should give the same results before and after the change.

@@ -38,8 +38,7 @@
         if (element.slk().Count > 0
             && (object)element.slk()[0].skh() is WelriTec.Documents.Paragraph
             && paragraph != null
-            && paragraph.Format.IsFrame
-            && paragraph.Format.FrameHeightRule == WelriTec.FrameSizeRule.Exact)
+            && HasExactFrameHeight(paragraph.Format))
         {
             // Bounds are compared after rounding to two decimals, so differences of only a
             // fraction of a hundredth do not trigger the resize.
@@ -66,6 +65,12 @@
             AdjustParagraphFrame(paragraph);
     }
 
+    private static bool HasExactFrameHeight(WelriTec.Formatting.ParagraphFormat format)
+    {
+        // Only for such a frame does FrameHeightEx take precedence over the measured height.
+        return format.IsFrame && format.FrameHeightRule == WelriTec.FrameSizeRule.Exact;
+    }
+
     private void ApplyFrameWrapping(WelriTec.Documents.Paragraph paragraph, RectangleF frameBounds)
     {
         if (paragraph == null)
@@ -116,18 +121,13 @@
 
         // Square wrapping needs WrapFrameAround plus either a non-default width rule or a drop
         // cap. Every other case falls back to TopAndBottom, and the wrap type is Both either way.
-        if (format.WrapFrameAround
+        bool wrapsSquare = format.WrapFrameAround
             && (paragraph.Format.FrameWidthRule != default(WelriTec.FrameSizeRule)
-                || paragraph.Format.DropCapPosition != DropCapPosition2.None))
-        {
-            geometry.Style().ica(WelriTec.Documents.TextWrappingStyle.Square);
-            geometry.Style().ica(WelriTec.Documents.TextWrappingType.Both);
-        }
-        else
-        {
-            geometry.Style().ica(WelriTec.Documents.TextWrappingStyle.TopAndBottom);
-            geometry.Style().ica(WelriTec.Documents.TextWrappingType.Both);
-        }
+                || paragraph.Format.DropCapPosition != DropCapPosition2.None);
+        geometry.Style().ica(wrapsSquare
+            ? WelriTec.Documents.TextWrappingStyle.Square
+            : WelriTec.Documents.TextWrappingStyle.TopAndBottom);
+        geometry.Style().ica(WelriTec.Documents.TextWrappingType.Both);
 
         eiq().hyv().vjr(geometry);
     }
@@ -142,17 +142,14 @@
         WelriTec.Formatting.ParagraphFormat format = paragraph.Format;
 
         // An exact-height frame shifts by its declared height rather than its measured one.
-        float height = format.IsFrame && format.FrameHeightRule == WelriTec.FrameSizeRule.Exact
+        float height = HasExactFrameHeight(format)
             ? format.FrameHeightEx
             : bounds.Height;
-        short frameY = format.FrameY;
-
-        // FrameY -20 or -12 moves the bounds up by the full height, and -8 by half of it. For
-        // example, a height of 40 with -8 moves it up by 20. Any other value leaves it in place.
-        if (frameY == -20 || frameY == -12)
-            eiq().rqk().slr(0d, -height, true, true);
-        else if (frameY == -8)
-            eiq().rqk().slr(0d, -height / 2f, true, true);
+        float shiftRatio = GetFrameShiftRatio(format.FrameY);
+
+        // A zero ratio means that FrameY asks for no shift, so the bounds stay in place.
+        if (shiftRatio != 0f)
+            eiq().rqk().slr(0d, -height * shiftRatio, true, true);
 
         // Wrapping uses the bounds after the shift, so the wrap region matches the frame's final
         // position.
@@ -165,10 +162,23 @@
         // measured height.
         RectangleF bounds = htm.sli();
 
+        float shiftRatio = GetFrameShiftRatio(frameY);
+        if (shiftRatio != 0f)
+            htm.skf(0d, -bounds.Height * shiftRatio, true);
+    }
+
+    private static float GetFrameShiftRatio(short frameY)
+    {
+        // The result is the share of the frame's height to move up by. FrameY -20 or -12 takes
+        // the full height, and -8 takes half of it. For example, a height of 40 with -8 moves up
+        // by 20. Any other value means no shift.
         if (frameY == -20 || frameY == -12)
-            htm.skf(0d, -bounds.Height, true);
-        else if (frameY == -8)
-            htm.skf(0d, -bounds.Height / 2f, true);
+            return 1f;
+
+        if (frameY == -8)
+            return 0.5f;
+
+        return 0f;
     }
 
     protected virtual void OnPrepareLayout()
